The weld path factory promises one shared WeldPath per (type, device) pair, but it finds cached paths by the type each instance reports rather than the type that was asked for. A type without its own case falls back to a straight-line path that reports STRAIGHT_LINE. Such a type is therefore never found again: every call builds a fresh path, drops any state the caller relied on, and grows the static cache without limit. The cache should be keyed by the requested pair. It should also stay consistent when several devices ask for paths at the same time.

Right now getWeldPathByType walks a static List<WeldPath> and returns the first entry whose own wpType and devID equal the arguments. When nothing matches, it runs a switch to build the right subclass, appends it to the list and returns it. The comment above the method already warns that the match uses the wpType the instance reports, not the value that was requested. The comment on the default case spells out what follows: an unlisted type gets a StraightLinePath, which reports STRAIGHT_LINE, so the next lookup with the original type misses.

That miss has real consequences. The class summary promises that callers asking for the same pair share one instance and its state, and the device process keeps the returned path as myWeldPath and keeps using it. Take any type that has no case of its own, requested twice for device 3. Today the first call finds nothing, builds a StraightLinePath and appends it. The second call also finds nothing, because that instance reports STRAIGHT_LINE, so it builds and appends a second one. Each call hands back a fresh object with fresh state, and the list gains one more entry that can never be found again. In a long-running process that re-initialises devices, the list only ever grows.

For a listed type such as HINGE_PLATE with device 25, the current code probably works, as long as HingePath reports HINGE_PLATE. It still depends on every subclass reporting exactly the enum value its case label uses. That coupling is fragile: a subclass that shares an implementation, or reports a slightly different type, would silently fall into the same endless rebuild.

The root cause is that the cache key comes from the cached object instead of from the request. I want the table keyed by what the caller asked for. Then "same pair in, same instance out" holds by construction, whatever class the switch picks and whatever that class reports.

I considered keeping the list and remembering the requested type next to each entry. That would mean a small pair or tuple type, and it would still leave a linear scan. A nested Dictionary<WPType, Dictionary<int, WeldPath>> says exactly what the cache is, needs no new type, avoids value-tuple syntax the project may not target, and makes the lookup two TryGetValue calls. I use explicitly declared out variables rather than inline declarations for the same reason.

The second weakness is concurrency. Each device's process calls the factory with its own ID. If those processes start on separate threads, which is probably the case, two unsynchronised writers on a List can corrupt it. Two callers asking for the same pair at the same time can also each build an instance and both keep one. So the whole lookup-or-create step goes under a single private lock object. Construction happens inside the lock, so exactly one instance per pair is built. The constructors only take a device ID, so holding the lock while they run should be cheap.

To keep the public method readable, I move the switch into a private createWeldPath(wpType, devID) that only builds and returns. getWeldPathByType becomes the cache: look up the per-type dictionary and create it if missing, look up the device, and otherwise build, store and return. The switch cases stay exactly as they are, so every type still maps to the same class as today, and unlisted types still get a StraightLinePath. Only the comment on the default case changes, because its claim that a later lookup will not match becomes false. The comment above getWeldPathByType is rewritten for the same reason, and so is the class summary, which still talks about a static list.

The order of caching is unchanged: the instance is stored only after its constructor returns. If a constructor throws, no entry is left behind and the next call tries again. That matches today's behaviour, since the old code also appended only after the switch. I move that explanation next to the new store.

There is a deliberate choice in how unlisted types are stored. Their StraightLinePath is cached under the requested type, separate from the instance handed out for STRAIGHT_LINE itself. Sharing one object between two unrelated requested types would let one workpiece's generation state leak into another. Keeping them apart follows the class's own rule of one instance per requested pair.

With the new code, the earlier example plays out differently. The unlisted type requested twice for device 3 yields one StraightLinePath, returned both times. The table holds one entry under that type for device 3, and STRAIGHT_LINE for device 3 still gets its own instance. HINGE_PLATE for device 25 returns the same HingePath on both calls, as it does today, but no longer depends on what HingePath reports. Existing call sites keep their signature and the subclass they receive. Their Generate results should therefore be unchanged, because they already got a fresh instance on the first call for each pair.

Tests should pin several things down. Two calls with the same pair return the same instance, checked by reference rather than equality. The same type with different device IDs returns distinct instances. Distinct types on one device return distinct instances. A type without its own case returns the same StraightLinePath on repeated calls, and that object is not the one returned for STRAIGHT_LINE on the same device. Whether WPType currently has such a value still has to be checked. If it does not, the default branch can only be covered once one is added. A concurrency test that calls the factory in parallel for the same pair and asserts a single distinct instance would cover the lock.

Nothing else needs to change. The field is private, so no other code reads weldPaths directly. getWorkpieceNameByType is untouched, and the only new import-free additions are the lock object and the private builder method.

@@ -4,12 +4,17 @@
 namespace Galrovo.Path
 {
     /// <summary>
-    /// Hands out one WeldPath per (wpType, devID) pair and keeps it in a static list, so every
-    /// caller asking for the same pair shares one instance and its state.
+    /// Hands out one WeldPath per (wpType, devID) pair and keeps it in a static table keyed by the
+    /// requested pair, so every caller asking for the same pair shares one instance and its state.
+    /// Lookups and creation are serialised, so devices initialising at the same time cannot build
+    /// two instances for one pair or corrupt the table.
     /// </summary>
     public class PathFactory
     {
-        private static List<WeldPath> weldPaths = new List<WeldPath>();
+        private static readonly Dictionary<WPType, Dictionary<int, WeldPath>> weldPaths =
+            new Dictionary<WPType, Dictionary<int, WeldPath>>();
+
+        private static readonly object weldPathsLock = new object();
 
         public static string getWorkpieceNameByType(WPType wpType)
         {
@@ -17,17 +22,38 @@
         }
 
         /// <summary>
-        /// The lookup matches on the wpType the instance itself reports, not on the value that was
-        /// requested.
+        /// The lookup matches on the wpType that was requested, not on the value the instance itself
+        /// reports, so types that fall back to another path class are still found again.
         /// </summary>
         public static WeldPath getWeldPathByType(WPType wpType, int devID)
         {
-            foreach (WeldPath weldPath in weldPaths)
+            lock (weldPathsLock)
             {
-                if (weldPath.wpType == wpType && weldPath.devID == devID)
+                Dictionary<int, WeldPath> byDevice;
+                if (!weldPaths.TryGetValue(wpType, out byDevice))
+                {
+                    byDevice = new Dictionary<int, WeldPath>();
+                    weldPaths.Add(wpType, byDevice);
+                }
+
+                WeldPath weldPath;
+                if (byDevice.TryGetValue(devID, out weldPath))
                     return weldPath;
+
+                // The instance is cached only after it is built, so a constructor that throws leaves
+                // no entry behind and the next call with the same type and device tries again.
+                weldPath = createWeldPath(wpType, devID);
+                byDevice.Add(devID, weldPath);
+                return weldPath;
             }
+        }
 
+        /// <summary>
+        /// Builds a fresh WeldPath for the requested type. Only getWeldPathByType calls this, under
+        /// the lock, so each (wpType, devID) pair is built once.
+        /// </summary>
+        private static WeldPath createWeldPath(WPType wpType, int devID)
+        {
             WeldPath path;
             switch (wpType)
             {
@@ -88,16 +114,14 @@
                 case WPType.BOTTOM_GUSSET_LSHAPE_PLATE:
                     path = new BottomGussetLShapePlatePath(devID);
                     break;
-                // Unlisted types get a StraightLinePath. That instance reports STRAIGHT_LINE, so a
-                // later lookup with the original type will not match it.
+                // Unlisted types get a StraightLinePath. That instance reports STRAIGHT_LINE, but it is
+                // cached under the requested type, so later lookups with that type return it and it
+                // stays separate from the instance handed out for STRAIGHT_LINE itself.
                 default:
                     path = new StraightLinePath(devID);
                     break;
             }
 
-            // The instance is cached only after it is built, so the next call with the same type
-            // and device returns it.
-            weldPaths.Add(path);
             return path;
         }
     }
